Dragging selected objects has no way to keep them in a straight line. Pressing Shift already constrains shapes while they are being created, but during a plain drag it does nothing, so lining objects up horizontally or vertically takes a very steady hand. Holding Shift alone while dragging should restrict the move to whichever axis the pointer has travelled further along since the drag began.

In the moving branch of topCanvas_MouseMove, deltaPoint is the pointer's distance from mouseOffset in offsetPanel coordinates. With no Control modifier and m_bNotFirstClick set, that vector goes straight to MoveObjects. MoveObjects snaps it to the grid, moves the objects by whatever is non-zero, and advances mouseOffset by exactly that amount. The first drag event only sets m_bNotFirstClick and moves nothing. No modifier affects this path except Control, which triggers duplication, so a drag always follows both axes of the pointer.

I will add a Shift constraint that is applied to deltaPoint before it reaches MoveObjects. The obvious choice would be to compare deltaPoint.X with deltaPoint.Y on each event. That fails because deltaPoint is measured from the last applied step. After each horizontal step the X component drops back to near zero, while vertical jitter keeps adding up in Y, since nothing advances mouseOffset.Y. Sooner or later Y would look dominant and the objects would step sideways. The axis therefore has to come from the total travel since the drag began. I will record mouseOffset in a new field at the moment the first-click branch sets m_bNotFirstClick. The mouse-down code probably sets mouseOffset to the pointer position, so this is effectively the drag start. A small helper compares the pointer's current position in offsetPanel against that origin. It zeroes the weaker component of deltaPoint and favours horizontal on a tie (Math.Abs(total.X) >= Math.Abs(total.Y)).

Keeping the constraint outside MoveObjects means the Control duplication path and the grid snapping stay as they are. The test is Keyboard.Modifiers == ModifierKeys.Shift, the same exact-equality style as the Control check. Shift+Control therefore still falls into the plain branch and moves unconstrained, and Control alone still goes to duplication. Because the suppressed axis never advances mouseOffset, its motion keeps building up in deltaPoint. When Shift is released, the next unconstrained event moves the objects back under the pointer. That catch-up is the usual behaviour for axis locks, and no extra bookkeeping is needed. If Shift is pressed partway through a drag, the displacement already applied stays, and only further movement is locked. A zero component snaps to zero in MoveObjects, so m_dLastOffsetX and m_dLastOffsetY keep their previous values on the locked axis, as that method's comment already describes.

As an example, say the origin is (100,100), the pointer is at (140,115) and mouseOffset has advanced to (130,100), so deltaPoint is (10,15). Today MoveObjects receives (10,15). With Shift held, the total travel is (40,15), horizontal wins, and MoveObjects receives (10,0). If the total were (20,20), the tie also keeps horizontal. Without Shift, the vector still passes through unchanged.

A test should cover three things. A Shift drag along a slightly diagonal path moves the objects on one axis only. The chosen axis does not flip after several steps. Releasing Shift brings the objects back in line with the pointer. It should also confirm that Shift+Control and Control drags behave as before.

@@ -112,10 +112,16 @@
                         }
                         else if (m_bNotFirstClick)
                         {
+                            // Shift alone locks the drag to the axis along which the pointer has
+                            // travelled furthest since the drag began; the suppressed axis keeps
+                            // building up in deltaPoint and catches up once Shift is released.
+                            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                                deltaPoint = ConstrainToDominantAxis(deltaPoint);
                             MoveObjects(deltaPoint);
                         }
                         else
                         {
+                            m_oMoveOrigin = mouseOffset;
                             m_bNotFirstClick = true;
                         }
 
@@ -191,6 +197,21 @@
             mouseOffset.X += offset.X;
             mouseOffset.Y += offset.Y;
             MovingObjects(offset.X, offset.Y);
+        }
+
+        // Drag start in offsetPanel coordinates, used to choose the Shift constraint axis
+        private Point m_oMoveOrigin;
+
+        // Zeroes the weaker axis of a drag step, judged by the total travel since the drag began;
+        // a tie keeps the horizontal axis.
+        private Vector ConstrainToDominantAxis(Vector delta)
+        {
+            Vector total = Point.Subtract(Mouse.GetPosition(offsetPanel), m_oMoveOrigin);
+            if (Math.Abs(total.X) >= Math.Abs(total.Y))
+                delta.Y = 0;
+            else
+                delta.X = 0;
+            return delta;
         }
 
         // Inits automatic panning
